When a server answers with a 4xx or 5xx status, Request throws the reply away. The result always says NotFound, and its Content holds only the exception message. The real status code, headers, cookies and the error body the server sent are all lost. Callers talking to APIs that explain failures in the body can't tell a 401 from a 500 or see why a call failed.

I'd like an opt-in switch on WebRequestUtility, named KeepErrorResponse, that returns such replies with their real status and decoded body. With the switch off, today's results stay exactly as they are.

Request wraps everything in one try block. The successful path builds the request in ConfigRequest and calls GetResponse. It then hands the HttpWebResponse to ConfigResponse, which stores it in the response field, copies status, description, headers and cookies in SetResultBase, and reads and decodes the body in SetResultContent. HttpWebRequest does not return a response for a non-success status. It throws a WebException whose Response property carries the HttpWebResponse of the reply.

The catch block in Request treats that exception like any other. It closes `(ex as WebException)?.Response`, sets StatusCode to NotFound, and writes "异常:" plus the exception message into Content. The comment there says so plainly. A 500 from the server is reported as NotFound, and so are a 401, a 404 and a 409.

The information is there at that point; the code just discards it. The error response is a complete HttpWebResponse with a readable stream, so it can go through the same steps as a normal reply.

For example, take a server that returns 500 with the body "boom", and options with AutoSetEncoding off and ResponseEncoding UTF-8. Today the result has StatusCode NotFound, Content is "异常:" followed by the WebException message, and Bytes and Header are not set. With the new switch on, the same call gives StatusCode InternalServerError and the server's StatusDescription. Header and CookieCollection come from the reply, Bytes holds the four bytes of "boom", and Content is "boom". A 404 with an HTML error page gives NotFound as now. The difference is that Content is the page itself, decoded through SetEncoding like any other page, including the meta charset lookup when AutoSetEncoding is on.

The switch has to be opt-in. HttpHelper creates a fresh WebRequestUtility for every call, and its callers probably rely on NotFound meaning "something failed". Existing code may also check Content for the "异常:" prefix. So the default must leave every result exactly as it is today.

I could carry the option on HttpOptions. That type lives elsewhere, and the other options it holds describe the request. This switch changes how the utility reports a reply, so I put it on WebRequestUtility as a public bool property. It is false by default, and a caller sets it on the instance before calling Request. I also thought about changing the behaviour unconditionally and dropping the NotFound mapping for HTTP errors. That silently changes results for every caller, so I rejected it.

The work goes into a private helper next to ConfigResponse. It takes the options, the exception cast to WebException, and the result. It returns whether it filled the result. It only proceeds when KeepErrorResponse is set and `ex.Response` is an HttpWebResponse. A timeout, a failed connection or a name-resolution error has no response. Neither does an exception thrown while building the request, such as an ArgumentException from Headers.Add or a UriFormatException from SetProxy. All of these still fall through to the NotFound path.

When the helper proceeds, it calls ConfigResponse exactly as the successful path does. The response field, GetByte and SetEncoding therefore behave the same for error replies.

Running ConfigResponse inside a catch block needs care, because anything it throws would escape Request. Request has never thrown to its callers. SetEncoding dereferences item.ResponseEncoding, so a null encoding throws. So the helper wraps the call in its own try, returns false on any exception, and closes the error response in a finally.

On that fallback, Request continues with the existing lines. It closes the response again, which HttpWebResponse tolerates, and then overwrites StatusCode and Content with NotFound and the message of the original exception. Fields that ConfigResponse had already copied stay on the result, since SetResultContent stores Bytes before decoding. I note that in a comment rather than clearing them, because clearing would need knowledge of HttpResult that the file does not have.

GetMemoryStream already swallows read errors and returns the bytes copied so far. A truncated error body therefore comes back as a partial body, not as a fallback, just as it does for successful replies.

When the helper succeeds, the catch returns the result immediately. The NotFound assignments are skipped, and the response is already closed in the finally, so no connection is left open. The successful path calls request.Abort after reading. In the catch path the original code never aborted, and I keep it that way.

Several comments become false and need mending. The catch block's comment claims every exception becomes NotFound, including 4xx and 5xx replies; it has to list the remaining cases instead. The file header describes ConfigResponse as handling the reply from GetResponse only, and should mention the error path. The response property's summary says it is set by ConfigResponse, which now also happens for error replies. GetByte's comment says Request closes the response afterwards, which for error replies is now done by the helper. The `<returns>` text of Request gets a sentence about the switch as well.

Other statuses also come through this path. HttpWebRequest raises ProtocolError for 304 and for redirects it stops following, so with the switch on those come back with their real status and usually an empty body. That is what a caller asking for the real reply expects, and I mention 4xx and 5xx in the docs as the main case without excluding others.

A test should pin down four things against a local server that answers 500 with a short UTF-8 body. With a fresh WebRequestUtility, StatusCode is NotFound and Content starts with "异常:". With KeepErrorResponse true, StatusCode is InternalServerError and Content equals the body. With the switch on and ResponseEncoding null, the result falls back to NotFound instead of throwing. And a request to an unreachable port still yields NotFound with the switch on.

@@ -3,9 +3,11 @@
  * an HttpResult. Request drives the path: ConfigRequest builds the request in a fixed order, from
  * base settings through headers, cookies, proxy and certificates to the body last. GetResponse
  * then sends it, and ConfigResponse copies status, headers and cookies before reading and decoding
- * the body. The current request and response live in instance fields between these steps, so an
- * instance serves one request at a time. The nested MsMultiPartFormData builds multipart bodies on
- * its own, and PostDataServer posts one without HttpOptions.
+ * the body. With KeepErrorResponse set, a 4xx or 5xx reply that GetResponse raises as a WebException
+ * is passed through ConfigResponse too, rather than being reported as NotFound. The current request
+ * and response live in instance fields between these steps, so an instance serves one request at a
+ * time. The nested MsMultiPartFormData builds multipart bodies on its own, and PostDataServer posts
+ * one without HttpOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             set { this.httpRequest = value; }
         }
         /// <summary>
-        /// Set by ConfigResponse before GetByte reads from it.
+        /// Set by ConfigResponse before GetByte reads from it, for an error reply too when
+        /// KeepErrorResponse is set.
         /// </summary>
         protected System.Net.HttpWebResponse response
         {
@@ -47,10 +50,18 @@
             set { this.httpResponse = value; }
         }
         /// <summary>
+        /// When true, a reply that HttpWebRequest raises as a WebException (a 4xx or 5xx status)
+        /// is returned with its own status code, description, headers, cookies and decoded body
+        /// instead of NotFound and the exception message. Off by default, so Request keeps
+        /// reporting every failure as NotFound.
+        /// </summary>
+        public bool KeepErrorResponse { get; set; }
+        /// <summary>
         /// Http的请求方法
         /// </summary>
         /// <param name="options">请求参数类</param>
-        /// <returns>返回Http请求方法之后的回应类</returns>
+        /// <returns>返回Http请求方法之后的回应类; with KeepErrorResponse set, an HTTP error reply keeps
+        /// its real status and body</returns>
         public HttpResult Request(HttpOptions options)
         {
             HttpResult result = new HttpResult();
@@ -74,13 +85,21 @@
             }
             catch (Exception ex)
             {
-                // The response of a 4xx or 5xx reply is closed, so its connection is released.
+                // With KeepErrorResponse set, a 4xx or 5xx reply is read like a normal one and
+                // returned with its own status and body; SetErrorResult closes its response.
+                if (this.SetErrorResult(options, ex as WebException, result))
+                {
+                    return result;
+                }
+                // Otherwise the response of a 4xx or 5xx reply is closed, so its connection is
+                // released.
                 (ex as WebException)?.Response?.Close();
                 //设置异常状态的代码
                 result.StatusCode = System.Net.HttpStatusCode.NotFound;
-                // Status becomes NotFound for every exception here, including a WebException for a
-                // 4xx or 5xx reply and errors raised while building the request, so a 500 from the
-                // server is reported as NotFound with the exception message in Content.
+                // Status becomes NotFound for every other exception here: errors raised while
+                // building the request, failures without a reply such as timeouts, and a 4xx or 5xx
+                // reply when KeepErrorResponse is off or its body cannot be decoded. A 500 from the
+                // server is then reported as NotFound with the exception message in Content.
                 result.Content = string.Format(@"异常:{0}", ex.Message);
             }
             return result;
@@ -306,6 +325,39 @@
             this.SetResultBase(response, result);
             this.SetResultContent(options, result);
         }
+        /// <summary>
+        /// 设置错误回应数据
+        /// </summary>
+        /// <param name="options">请求参数类</param>
+        /// <param name="ex">请求时的异常</param>
+        /// <param name="result">回应数据类</param>
+        /// <returns>true when the error reply was copied into result</returns>
+        private bool SetErrorResult(HttpOptions options, WebException ex, HttpResult result)
+        {
+            // Only a WebException carrying an HTTP reply qualifies; a timeout, a failed connection
+            // or any other exception has no response to read.
+            System.Net.HttpWebResponse errorResponse = ex == null ? null : ex.Response as System.Net.HttpWebResponse;
+            if (!this.KeepErrorResponse || errorResponse == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Same steps as a successful reply: status, headers and cookies, then the body.
+                this.ConfigResponse(options, errorResponse, result);
+                return true;
+            }
+            catch
+            {
+                // A body that cannot be decoded falls back to the NotFound result; fields already
+                // copied, such as Header or Bytes, stay on result.
+                return false;
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+        }
 
         /// <summary>
         /// 设置回应数据
@@ -418,7 +470,8 @@
             byte[] ResponesByte = memoryStream.ToArray();
             memoryStream.Close();
             memoryStream.Dispose();
-            // The response stream is closed here, before Request closes the response itself.
+            // The response stream is closed here, before Request, or SetErrorResult for an error
+            // reply, closes the response itself.
             streamResponse.Close();
             streamResponse.Dispose();
             return ResponesByte;
